The acquisition tests pin the budget report to two fixed ranges and one report type each. Nothing checks that a closing balance carries into the following range, that the daily and complete views agree on balances, or that an expense moves only its own area and the all-areas total. An expense dated on the edge days of a range is never tested either. The expense test also leaves its 2099 row behind if it fails halfway, which breaks the next run. The report's balances should be covered as a whole, and the expense tests should always leave that range empty.

The budget report is tested by two facts today. The all-areas report is asked for with type "D" over Browser.Day(-50) to Browser.Day(-4). It must show an opening balance of 100000.00 and a closing balance of 121500.00. The Journals report is asked for with type "C" over the same range and must show ".00" and 6500.00. Each of these values is checked for one type only. If the complete-details view summed its rows differently from the daily view, nothing would catch it.

The balances are also only ever read inside one range. Opening and closing are the same running figure seen from two dates. The closing balance of the range ending at Day(-4) must be the opening balance of a range starting at Day(-3), because both count everything dated up to Day(-4). No test states this. A report that counted the start date in both the opening balance and the range, or in neither, would still pass today.

ClosingOf2099 reads only the Magazines closing balance, using a regular expression written for that one purpose. The expense test checks that this balance goes from -750.25 to -1000.00 and back to ".00". It never checks that the entry leaves other areas alone, or that the all-areas total falls by the same amount. The only date it uses is 15/06/2099, the middle of the 14 to 16 range. The edge days, where an off-by-one in the range would show, are never used.

That test also writes to the shared database and has no finally block. The test that renames rows, the department and title rename, restores them in finally. If any assertion in the expense test fails after Save, the 750.25 or 1000.00 row stays dated in 2099. The next run then starts with a non-empty range, its first ClosingOf2099 no longer returns -750.25, and the test fails in a different place from where the real fault lies.

I want one way to read a balance, so I generalise the pattern in ClosingOf2099 into a static BalanceOf(html, which). It matches which + " Balance</td><td align='right'>([^<]*)<", which is the same pattern as before when which is "Closing", and it still returns an empty string when nothing matches. ClosingOf2099 gains optional area and areaName parameters with defaults of 203 and "Magazines". The existing calls with no arguments keep asking for exactly the same report. The range moves into two constants, From2099 and To2099, and a Range2099 property that returns a fresh field dictionary each time. Callers can then write new(Range2099) { ... } the way the existing test already writes new(range).

To compare balances across areas I need numbers, not strings. A Money helper parses with NumberStyles.Number and CultureInfo.InvariantCulture. That handles ".00" as zero and "-750.25" with its sign, and it does not depend on the machine's locale. An empty string from a missing pattern makes decimal.Parse throw, which fails the test loudly rather than comparing blanks. That needs a using for System.Globalization.

For cleanup I considered deleting rows with site.Sql, as the rename test does. The expense table's name and columns appear nowhere in this file, though, and everything the file knows about expenses goes through the page. So Clear2099 gets the page and posts a Search over the 2099 range. It then keeps posting the "D$0" row command until the page shows "No expenses in these dates". The search probably shows the same empty message that the delete does. The loop stops after ten deletes in case a delete does nothing, and the method returns whether the range ended empty. It asserts nothing, because an assertion inside finally would hide the original failure. Tests call Assert.True(Clear2099(), ...) at the start, so a leftover from an earlier broken run is removed and reported up front, and they call plain Clear2099() in finally.

The existing expense test keeps every assertion it has, in the same order. It is only wrapped in try and finally, with the up-front clear before it. Its own range dictionary stays as it is. The Edit, the other Browser's New, the Update and the Delete all still chain from the previous response, as Post requires.

The first new test is a theory over All, Journals and Magazines. It reads the closing balance of Day(-50) to Day(-4) and the opening balance of Day(-3) to Day(-1). It checks the first is not empty and that the two are equal. For All this means the second report must open at 121500.00. For Journals it must open at 6500.00. For Magazines both values should be ".00", because the existing expense test shows that one 750.25 entry in 2099 gives -750.25, so Magazines has nothing earlier. I compare the strings as extracted rather than hard-coding them, so the test states the carry-over rule rather than repeating the seed data.

The second new test is a theory that runs both "D" and "C" over Day(-50) to Day(-4). For All it expects 100000.00 and 121500.00. For Journals it expects ".00" and 6500.00. One half of each pair is what the existing facts already check. The other half is new: the all-areas report in complete form, and the Journals report in daily form.

The third new test covers expenses. It clears the range and reads the all-areas report for 14/06/2099 to 16/06/2099. Nothing is dated there, so its opening and closing must be equal, and the Magazines closing must be ".00". It records the all-areas closing as a decimal and the Journals closing as a string. Then, through AddMagazineExpense, it saves 300 dated 14/06/2099 and 200.50 dated 16/06/2099. AddMagazineExpense posts New and then Save with area 203 and coverage radFor, the same fields the existing test sends.

After both saves the list must show 300.00 and 200.50. The Magazines closing must be "-500.50", the sum of both boundary days. The all-areas closing must equal the recorded total less 500.50m, and the Journals closing must be unchanged. After the finally block has cleared the range, the all-areas closing must be back at the recorded total.

Some edge cases matter here. The total is read inside the test, so whatever entries the shared database holds after Day(-4) cannot upset the arithmetic. Placing the two entries on the first and last days pins down that the range includes both bounds. Today only a mid-range date is used, so an exclusive bound would go unnoticed. The Journals comparison is a string compare of the same report before and after, so it needs no assumption about the Journals value. Report still cuts areaName to its first letter, and "All", "Journals" and "Magazines" all pass safely.

A few comments need to change with the code. The ClosingOf2099 summary now describes the optional area and the shared range, and it keeps the note about the empty string. The existing test gains a short comment explaining why it clears first and cleans up afterwards. Nothing else in the file's behaviour or its texts changes. Every earlier assertion stays exactly as strict as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +25,7 @@
         const string PoPage = "library/libpogenerate.aspx", PoType = "Library_libpogenerate";
         const string BudgetPage = "library/libbudgetreport.aspx", BudgetType = "Library_libbudgetreport";
         const string ExpPage = "library/libexpend.aspx";
+        const string From2099 = "14/06/2099", To2099 = "16/06/2099";
         readonly SiteFixture site;
         readonly Browser browser;
         public AcquisitionTests(SiteFixture site) { this.site = site; browser = new Browser(site); }
@@ -113,6 +115,19 @@
         /// </summary>
         static string Balance(string which, string amount) => which + " Balance</td><td align='right'>" + amount + "</td>";
 
+        /// <summary>
+        /// Reads the amount of the opening or closing balance row ("Opening" or "Closing") from a
+        /// budget report, or an empty string if that row is not found.
+        /// </summary>
+        static string BalanceOf(string html, string which) =>
+            Regex.Match(html, which + " Balance</td><td align='right'>([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// Turns a report amount into a number whatever the machine's culture: ".00" reads as zero
+        /// and "-750.25" keeps its sign. An empty amount throws, so a missing row fails loudly.
+        /// </summary>
+        static decimal Money(string amount) => decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+
         [Fact]
         public void BudgetReportOfAllAreasGivesDailyTotalsAndRunningBalance()
         {
@@ -143,6 +158,35 @@
             Assert.Contains(Balance("Closing", "6500.00"), html);
         }
 
+        [Theory]
+        [InlineData(0, "All")]
+        [InlineData(202, "Journals")]
+        [InlineData(203, "Magazines")]
+        public void ClosingBalanceOfARangeIsTheOpeningOfTheNextDay(int area, string areaName)
+        {
+            // Both figures count everything dated up to Day(-4), so the balance a range closes
+            // with must be the balance the following range opens with (121500.00 for All).
+            string first = Report(Browser.Day(-50), Browser.Day(-4), area, areaName, "D");
+            string next = Report(Browser.Day(-3), Browser.Day(-1), area, areaName, "D");
+            Assert.NotEqual("", BalanceOf(first, "Closing"));
+            Assert.Equal(BalanceOf(first, "Closing"), BalanceOf(next, "Opening"));
+        }
+
+        [Theory]
+        [InlineData(0, "All", "100000.00", "121500.00")]
+        [InlineData(202, "Journals", ".00", "6500.00")]
+        public void DailyTotalsAndCompleteDetailsGiveTheSameBalances(int area, string areaName, string opening, string closing)
+        {
+            // The two report types only group the same entries differently, so over one range
+            // both must show the balances the tests above check for one of them.
+            foreach (string type in new[] { "D", "C" })
+            {
+                string html = Report(Browser.Day(-50), Browser.Day(-4), area, areaName, type);
+                Assert.Equal(opening, BalanceOf(html, "Opening"));
+                Assert.Equal(closing, BalanceOf(html, "Closing"));
+            }
+        }
+
         /// <summary>
         /// Builds a postback form where each key in fields is a short control id, swapped for the
         /// full form name that Browser.Name finds in html. A non-empty target becomes the
@@ -158,12 +202,43 @@
         }
 
         /// <summary>
-        /// Reads the Magazines (area 203) closing balance for the test's own date range. The
-        /// expense test expects it to move only with the entry that test adds. An empty string
-        /// comes back if the closing pattern is not found.
-        /// </summary>
-        string ClosingOf2099() => Regex.Match(Report("14/06/2099", "16/06/2099", 203, "Magazines", "D"),
-            "Closing Balance</td><td align='right'>([^<]*)<").Groups[1].Value;
+        /// The From and To fields for the 2099 range that the expense tests keep to themselves.
+        /// A new dictionary comes back each time, so a caller may copy and add to it freely.
+        /// </summary>
+        static Dictionary<string, string> Range2099 => new() { ["txtFrom"] = From2099, ["txtTo"] = To2099 };
+
+        /// <summary>
+        /// Opens the new-entry form from html and saves one Magazines expense with coverage F,
+        /// keeping the 2099 range in the list, and returns the page the save gives back.
+        /// </summary>
+        string AddMagazineExpense(string html, string date, string amount, string remarks)
+        {
+            html = Post(html, new() { ["btnNew"] = "New" });
+            return Post(html, new(Range2099) { ["txtDate"] = date, ["txtAmount"] = amount, ["ddlArea"] = "203",
+                ["Coverage"] = "radFor", ["txtRemarks"] = remarks, ["btnSave"] = "Save" });
+        }
+
+        /// <summary>
+        /// Reads the closing balance of one area, Magazines (area 203) unless another is named, for
+        /// the expense tests' own date range. The expense tests expect it to move only with the
+        /// entries they add. An empty string comes back if the closing pattern is not found.
+        /// </summary>
+        string ClosingOf2099(int area = 203, string areaName = "Magazines") =>
+            BalanceOf(Report(From2099, To2099, area, areaName, "D"), "Closing");
+
+        /// <summary>
+        /// Deletes every expense dated in the 2099 range through the page, always the first row of
+        /// the list, so a test that stopped halfway leaves nothing for the next one. Stops after
+        /// ten deletes rather than loop if a delete has no effect, and tells whether the range
+        /// ended up empty; it asserts nothing, so it is safe in a finally block.
+        /// </summary>
+        bool Clear2099()
+        {
+            string html = Post(browser.Get(ExpPage), new(Range2099) { ["btnSearch"] = "Search" });
+            for (int i = 0; i < 10 && !html.Contains("No expenses in these dates"); i++)
+                html = Post(html, Range2099, "gvResult", "D$0");
+            return html.Contains("No expenses in these dates");
+        }
 
         [Fact]
         public void ExpenseIsAddedEditedAndDeletedInTheListAndTheBudgetReport()
@@ -171,39 +246,81 @@
             // Sent with every post so the list keeps showing that range; new(range) copies it,
             // leaving range itself unchanged.
             var range = new Dictionary<string, string> { ["txtFrom"] = "14/06/2099", ["txtTo"] = "16/06/2099" };
-            string html = Post(browser.Get(ExpPage), new() { ["btnNew"] = "New" });
-            Assert.Contains("divNew\" style=\"display:block", html);
-            html = Post(html, new(range) { ["txtDate"] = "15/06/2099", ["txtAmount"] = "750.25", ["ddlArea"] = "203",
-                ["Coverage"] = "radFor", ["txtRemarks"] = "Test magazine", ["btnSave"] = "Save" });
-            Assert.Contains("Transaction completed successfully", html);
-            Assert.Matches("15/06/2099</td><td[^>]*>750.25</td><td>\\s*Magazines", html);
-            // One expense of 750.25 in the range gives a closing balance of -750.25.
-            Assert.Equal("-750.25", ClosingOf2099());
-
-            // Posts the grid's row command "E$0" for the first row, which opens that row for
-            // editing with its stored values.
-            html = Post(html, range, "gvResult", "E$0");
-            Assert.Contains("value=\"750.25\"", html);
-            Assert.Contains("value=\"Update\"", html);
-            Assert.Matches("id=\"[^\"]*radFor\"[^>]*checked", html);     // stored with coverage F
-            // A second Browser posts New between this Edit and its Update. The Update below must
-            // still change the row being edited, so 1000.00 replaces 750.25.
-            var other = new Browser(site);                                 // another user starts a new entry meanwhile
-            string page = other.Get(ExpPage);
-            other.PostBack(ExpPage, page, new Dictionary<string, string> { [Browser.Name(page, "btnNew")] = "New" });
-            html = Post(html, new(range) { ["txtAmount"] = "1000", ["btnSave"] = "Update" });
-            Assert.Contains(">1000.00</td>", html);
-            Assert.DoesNotContain(">750.25</td>", html);
-            // The amount is replaced, not added: the closing balance goes from -750.25 to
-            // -1000.00.
-            Assert.Equal("-1000.00", ClosingOf2099());
-
-            // "D$0" deletes the first row; with nothing left in the range, the closing balance
-            // returns to ".00".
-            html = Post(html, range, "gvResult", "D$0");
-            Assert.Contains("Expense entry deleted successfully", html);
-            Assert.Contains("No expenses in these dates", html);
+            // The range must start empty for the balances below, and the finally block empties it
+            // again if an assertion stops the test before its own delete.
+            Assert.True(Clear2099(), "expenses were left in the 2099 range");
+            try
+            {
+                string html = Post(browser.Get(ExpPage), new() { ["btnNew"] = "New" });
+                Assert.Contains("divNew\" style=\"display:block", html);
+                html = Post(html, new(range) { ["txtDate"] = "15/06/2099", ["txtAmount"] = "750.25", ["ddlArea"] = "203",
+                    ["Coverage"] = "radFor", ["txtRemarks"] = "Test magazine", ["btnSave"] = "Save" });
+                Assert.Contains("Transaction completed successfully", html);
+                Assert.Matches("15/06/2099</td><td[^>]*>750.25</td><td>\\s*Magazines", html);
+                // One expense of 750.25 in the range gives a closing balance of -750.25.
+                Assert.Equal("-750.25", ClosingOf2099());
+
+                // Posts the grid's row command "E$0" for the first row, which opens that row for
+                // editing with its stored values.
+                html = Post(html, range, "gvResult", "E$0");
+                Assert.Contains("value=\"750.25\"", html);
+                Assert.Contains("value=\"Update\"", html);
+                Assert.Matches("id=\"[^\"]*radFor\"[^>]*checked", html);     // stored with coverage F
+                // A second Browser posts New between this Edit and its Update. The Update below must
+                // still change the row being edited, so 1000.00 replaces 750.25.
+                var other = new Browser(site);                                 // another user starts a new entry meanwhile
+                string page = other.Get(ExpPage);
+                other.PostBack(ExpPage, page, new Dictionary<string, string> { [Browser.Name(page, "btnNew")] = "New" });
+                html = Post(html, new(range) { ["txtAmount"] = "1000", ["btnSave"] = "Update" });
+                Assert.Contains(">1000.00</td>", html);
+                Assert.DoesNotContain(">750.25</td>", html);
+                // The amount is replaced, not added: the closing balance goes from -750.25 to
+                // -1000.00.
+                Assert.Equal("-1000.00", ClosingOf2099());
+
+                // "D$0" deletes the first row; with nothing left in the range, the closing balance
+                // returns to ".00".
+                html = Post(html, range, "gvResult", "D$0");
+                Assert.Contains("Expense entry deleted successfully", html);
+                Assert.Contains("No expenses in these dates", html);
+                Assert.Equal(".00", ClosingOf2099());
+            }
+            finally
+            {
+                Clear2099();
+            }
+        }
+
+        [Fact]
+        public void ExpensesOnTheRangeEdgesMoveOnlyTheirAreaAndTheTotal()
+        {
+            Assert.True(Clear2099(), "expenses were left in the 2099 range");
+            // With nothing dated in the range, each balance closes where it opens.
+            string all = Report(From2099, To2099, 0, "All", "D");
+            Assert.Equal(BalanceOf(all, "Opening"), BalanceOf(all, "Closing"));
             Assert.Equal(".00", ClosingOf2099());
+            decimal total = Money(BalanceOf(all, "Closing"));
+            string journals = ClosingOf2099(202, "Journals");
+            try
+            {
+                // One entry on the first day and one on the last, so both bounds must count.
+                string html = AddMagazineExpense(browser.Get(ExpPage), From2099, "300", "First magazine");
+                Assert.Contains("Transaction completed successfully", html);
+                html = AddMagazineExpense(html, To2099, "200.50", "Second magazine");
+                Assert.Contains("Transaction completed successfully", html);
+                Assert.Contains(">300.00</td>", html);
+                Assert.Contains(">200.50</td>", html);
+                // 300 and 200.50 add up to -500.50 for Magazines, the all-areas total falls by the
+                // same amount, and Journals does not move.
+                Assert.Equal("-500.50", ClosingOf2099());
+                Assert.Equal(total - 500.50m, Money(ClosingOf2099(0, "All")));
+                Assert.Equal(journals, ClosingOf2099(202, "Journals"));
+            }
+            finally
+            {
+                Clear2099();
+            }
+            Assert.Equal(total, Money(ClosingOf2099(0, "All")));
         }
 
         [Fact]
